Achievement rows load even when their per-level lists disagree. If a row has three targets but only two trophy icons or reward counts, it parses cleanly. The achievement screen then fails later with an index error once a player reaches the missing level. A broken number in any cell, or a row with too few cells, fails with a bare parse or index error that names neither the row nor the column. Loading should reject such rows at once, with a message naming the row, the column and the offending value. Well-formed tables should load exactly as they do now.

ParseDataRow splits the row and skips the leading cell. It then reads thirteen cells in a fixed order. Four of them are comma-separated lists: TrophyTypes and the two BigInteger columns are parsed item by item, and TrophyIcons is copied item by item. Each list gets whatever length its own cell's comma count gives it. Nothing compares the lists with each other, and nothing checks that the split row has enough cells before indexing into it.

That independence is where the trouble starts. In the program, achievement items index TrophyIcons and AchievementRewardCounts by the player's achievement level. They treat level equal to AchievementTargets.Length as the finished state. So the icon and reward lists are really per-target lists. If either is shorter than the target list, the table loads without complaint, and the failure comes only at display time, as an IndexOutOfRangeException deep in UI code. It appears once some player's level reaches the missing slot, and it points nowhere near the data.

The parse errors themselves are unhelpful too. A stray empty item in TrophyTypes, say "1,,3", makes int.Parse throw FormatException with the framework's generic message. A row with a missing tab throws IndexOutOfRangeException from dataDatas[index++]. Neither says which achievement or which column is wrong, so whoever edits the table has to bisect it by hand.

Take a row whose Id cell is 7, whose targets cell is "10,100,1000" and whose icons cell is "a,b". Today it parses into three targets and two icons and is accepted. The failure comes later, when TrophyIcons[2] is read. Under the new lines, ParseDataRow throws FormatException at load with the message "Achievement row 7: column TrophyIcons has 2 entries but AchievementTargets has 3." With "1,,3" in TrophyTypes, the error today is the bare int.Parse message. The new message is "Achievement row 7: column TrophyTypes has invalid value ''.", and the original exception is kept as the inner exception.

I want the check inside ParseDataRow, not in the UI. The parse is the only place every row passes through, and it runs at load time, so one bad row stops the table rather than one player's screen. Guarding the indexing in the UI would only hide missing data behind blank icons or zero rewards.

The rule is "at least as long as the targets", not "exactly as long". A table with an extra trailing icon or reward works with every index the program uses today, so rejecting it would break data that currently loads and behaves. Only rows that would crash later get refused. TrophyTypes stays out of the check. I see no per-level use of it, and its own doc comment promises that its length is independent of the other list columns. That comment therefore stays true as written.

For the error type I use FormatException throughout. The most common failure, a bad integer, already surfaces as FormatException, so anything catching that still catches it. The new messages carry the row, the column and the raw value. I wrap only FormatException and OverflowException from int.Parse. That means an overflowing integer, which used to surface as OverflowException, now surfaces as FormatException with the overflow as its inner exception. The BigInteger constructor is the project's own type, and I do not know every exception it may throw on bad text. I wrap whatever it raises, and again keep the original as the inner exception so nothing is lost.

The row label is the raw text of the Id cell, taken before it is parsed. If the Id cell itself is garbage, the message still quotes it. Using the Id property would show a misleading 0 in that case. The cell-count check runs first. The row needs fourteen cells, the skipped leading cell plus the thirteen read, so a short row now fails with a FormatException quoting the row text instead of an index error.

The repeated split-and-loop blocks turn into small static helpers: one for a single integer cell, one for an integer list, one for a BigInteger list, and one that formats the message. That keeps the column names next to the reads, so the order of reads still mirrors the table's columns. It also keeps the single "index++ per read" pattern the existing comment describes. TrophyIcons becomes the result of Split directly. That is the same array contents the copy loop produced, so nothing observable changes for it.

The enum cast stays a plain cast of the parsed integer, so unknown reward numbers are still kept as they are, and the comment about that remains accurate. isEnable still compares the parsed value with 1. The empty-cell comment above TrophyTypes needs mending, because the rejection now comes as a FormatException naming the row and column rather than straight from int.Parse. The file header also gains a sentence about the validation, since it describes what ParseDataRow does.

One subtlety: the level check runs after all properties are assigned. A rejected row object is therefore left fully filled when the exception escapes. The data table loader probably discards the row when ParseDataRow throws, so this should not matter, but it is worth confirming. The alternative would be parsing into locals and assigning at the end, which doubles the property handling for no practical gain.

I add `using System;` for FormatException, OverflowException and Exception. System.Numerics is not imported, so BigInteger keeps resolving to the project's type.

Doc comments go on AchievementTargets, TrophyIcons and AchievementRewardCounts. They state the guarantee callers can now rely on: each target has an icon and a reward count, so indexing by any level below the target count is safe.

Tests should pin down several cases. A well-formed row parses to the same values as before. An icons or rewards list shorter than targets throws FormatException naming that column, while a longer one is accepted. An empty list item, or an unparsable one in any list, names its column and carries the inner exception. A row with thirteen cells is rejected up front. An Id cell that does not parse is quoted in the message.

@@ -2,8 +2,11 @@
  * Holds one achievement row from a data table: ParseDataRow fills every property from a single
  * text row, and since the setters are private and only ParseDataRow sets them, the values change
  * only through that parse. Four cells hold comma-separated lists that become arrays, and the rest
- * map one cell to one property in a fixed column order.
+ * map one cell to one property in a fixed column order. A row with too few cells, a cell that
+ * does not parse, or icon or reward lists shorter than the target list is rejected with a
+ * FormatException naming the row and column.
  */
+using System;
 using System.Collections.Generic;
 using GameFramework.DataTable;
 using UnityGameFramework.Runtime;
@@ -40,6 +43,9 @@
             private set;
         }
         
+        /// <summary>
+        /// Holds at least one icon per entry of AchievementTargets, so it can be indexed by level.
+        /// </summary>
         public string[] TrophyIcons
         {
             get;
@@ -64,6 +70,9 @@
             private set;
         }
 
+        /// <summary>
+        /// One target per level; the icon and reward lists are at least this long.
+        /// </summary>
         public BigInteger[] AchievementTargets
         {
             get;
@@ -82,6 +91,9 @@
             private set;
         }
         
+        /// <summary>
+        /// Holds at least one count per entry of AchievementTargets, so it can be indexed by level.
+        /// </summary>
         public BigInteger[] AchievementRewardCounts
         {
             get;
@@ -94,63 +106,117 @@
             private set;
         }
 
+        /// <summary>
+        /// Cells read per row, counting the leading cell that no property takes.
+        /// </summary>
+        private const int ColumnCount = 14;
+
         public void ParseDataRow(string dataRowText)
         {
             string[] dataDatas = dataRowText.SplitDataRow();
+            if (dataDatas.Length < ColumnCount)
+            {
+                throw new FormatException(string.Format("Achievement row has {0} cells but {1} are expected: '{2}'.", dataDatas.Length, ColumnCount, dataRowText));
+            }
             int index = 0;
             // Steps past the first cell of the split row, which no property takes; every later
             // read advances index by one, so the order of reads below must match the table's
             // columns.
             index++;
             
-            Id = int.Parse(dataDatas[index++]);
-            AchievementType = int.Parse(dataDatas[index++]);
-            AchievementSubType = int.Parse(dataDatas[index++]);
+            // The raw Id cell labels every error, so a row is named even when its Id does not parse.
+            string row = dataDatas[index];
+            Id = ParseInt(dataDatas[index++], "Id", row);
+            AchievementType = ParseInt(dataDatas[index++], "AchievementType", row);
+            AchievementSubType = ParseInt(dataDatas[index++], "AchievementSubType", row);
             
             // A cell such as "1,2,3" gives three entries; an empty cell still splits into one
-            // empty string, which int.Parse rejects with an exception.
-            string[] texts = dataDatas[index++].Split(',');
-            TrophyTypes = new int[texts.Length];
-            for (int i = 0; i < texts.Length; i++)
-            {
-                TrophyTypes[i] = int.Parse(texts[i]);
-            }
+            // empty string, which is rejected with a FormatException naming the row and column.
+            TrophyTypes = ParseIntList(dataDatas[index++], "TrophyTypes", row);
             
             // Icon names are kept as text, one per comma-separated item.
-            texts = dataDatas[index++].Split(',');
-            TrophyIcons = new string[texts.Length];
-            for (int i = 0; i < texts.Length; i++)
-            {
-                TrophyIcons[i] = texts[i];
-            }
+            TrophyIcons = dataDatas[index++].Split(',');
             
             AchievementDes = dataDatas[index++];
             AchievementIcon = dataDatas[index++];
             AchievementCompleteIcon = dataDatas[index++];
             
-            texts = dataDatas[index++].Split(',');
-            AchievementTargets = new BigInteger[texts.Length];
-            for (int i = 0; i < texts.Length; i++)
-            {
-                // Targets are built from text by BigInteger rather than int.Parse, so each item is
-                // read whole from its string.
-                AchievementTargets[i] = new BigInteger(texts[i]);
-            }
-
-            AchievementTargetType = int.Parse(dataDatas[index++]);
+            // Targets are built from text by BigInteger rather than int.Parse, so each item is
+            // read whole from its string.
+            AchievementTargets = ParseBigIntegerList(dataDatas[index++], "AchievementTargets", row);
+
+            AchievementTargetType = ParseInt(dataDatas[index++], "AchievementTargetType", row);
             // The integer is cast straight to the enum, so a number with no named member is kept
             // as is.
-            AchievementRewardType = (TaskRewardType)int.Parse(dataDatas[index++]);
-            
-            texts = dataDatas[index++].Split(',');
-            AchievementRewardCounts = new BigInteger[texts.Length];
+            AchievementRewardType = (TaskRewardType)ParseInt(dataDatas[index++], "AchievementRewardType", row);
+            
+            AchievementRewardCounts = ParseBigIntegerList(dataDatas[index++], "AchievementRewardCounts", row);
+            
+            // Only the value 1 enables the row; 0, 2 or any other number leaves isEnable false.
+            isEnable = ParseInt(dataDatas[index++], "isEnable", row) == 1;
+
+            // Icons and reward counts are read by achievement level, one per target, so both lists
+            // must be at least as long as AchievementTargets; longer lists are accepted.
+            RequireLevelEntries(TrophyIcons.Length, "TrophyIcons", row);
+            RequireLevelEntries(AchievementRewardCounts.Length, "AchievementRewardCounts", row);
+        }
+
+        private void RequireLevelEntries(int count, string column, string row)
+        {
+            if (count < AchievementTargets.Length)
+            {
+                throw new FormatException(string.Format("Achievement row {0}: column {1} has {2} entries but AchievementTargets has {3}.", row, column, count, AchievementTargets.Length));
+            }
+        }
+
+        private static int ParseInt(string text, string column, string row)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Describe(text, column, row), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException(Describe(text, column, row), e);
+            }
+        }
+
+        private static int[] ParseIntList(string cell, string column, string row)
+        {
+            string[] texts = cell.Split(',');
+            int[] values = new int[texts.Length];
             for (int i = 0; i < texts.Length; i++)
             {
-                AchievementRewardCounts[i] = new BigInteger(texts[i]);
-            }
-            
-            // Only the value 1 enables the row; 0, 2 or any other number leaves isEnable false.
-            isEnable = int.Parse(dataDatas[index++]) == 1;
+                values[i] = ParseInt(texts[i], column, row);
+            }
+            return values;
+        }
+
+        private static BigInteger[] ParseBigIntegerList(string cell, string column, string row)
+        {
+            string[] texts = cell.Split(',');
+            BigInteger[] values = new BigInteger[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                try
+                {
+                    values[i] = new BigInteger(texts[i]);
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException(Describe(texts[i], column, row), e);
+                }
+            }
+            return values;
+        }
+
+        private static string Describe(string text, string column, string row)
+        {
+            return string.Format("Achievement row {0}: column {1} has invalid value '{2}'.", row, column, text);
         }
         void AvoidJIT()
         {
